When a SEFAZ lookup result is confirmed, it overwrites a creditor's name, trade name, state registration and address. The only question ever asked concerns a changed CNPJ on an already saved record. A trade name or address typed by hand is lost without warning, and a blank in the result erases what was there.

Before anything already filled in is replaced, the user should see current and returned values side by side in one review, which takes the place of the CNPJ question. They should be able to choose what to accept, with the address as a whole, or cancel everything. Empty fields should still fill without asking, and a different city within the same state needs no question of its own.

The handler that receives the SEFAZ result asks a question in one case only: GetId() is not 0 and the record's CpfCnpj is not equal to the returned one. Every other path goes straight to AtualizaInformacoesBySEFAZ, which assigns CNPJ, state registration, legal name, trade name and all the address fields one after another. Nothing there looks at what the record already holds. The question that does exist mentions only the two CNPJ values, so even a user who gets it cannot tell that the trade name or the address is about to go as well.

The trade name shows the loss most clearly. Take a saved creditor with id 5, RazaoSocial "COMERCIO ALFA LTDA" and NomeFantasia "Mercado Alfa", refreshed with the same CNPJ. The result comes back with XFant null and XNome "COMERCIO ALFA LTDA". Under the present lines no question appears, the fallback copies the legal name over the trade name, and "Mercado Alfa" is gone. With the new lines the legal name matches and raises nothing, while the trade name appears as one row with "Mercado Alfa" on one side and "COMERCIO ALFA LTDA" on the other. Unticking it keeps the typed name.

Blanks are the second weakness. If the result has no complement, ComplementoEndereco is assigned that blank whatever it held before, and the same goes for the state registration. I consider simply ignoring blanks, but that is wrong when the CNPJ really changes: the old company's complement or registration would survive next to the new company's data. Only the user knows which case this is, so a blank that would erase something becomes a row in the review, shown as "(vazio)" when that is the entire new value.

So the central rule is that a write needs consent only when it replaces something filled in with something else. SubstituiPreenchido expresses this: the current text must be non-empty after trimming and must differ from the incoming text. A creditor with nothing filled in takes the whole result with no dialog, which keeps the lookup quick as a way to start a record. A refresh that brings back identical data is quiet too.

Codes need a gentler comparison than names. The present message formats the returned CNPJ but prints the record's value as it is, which suggests that the record probably holds the punctuated form and the result the bare digits. I therefore compare CNPJ, state registration and CEP by letters and digits only. "11.222.333/0001-81" against "11222333000181" is a difference for Equals, but not for the new check. The same stripping turns an untouched mask made of dots and dashes into an empty value, so it does not count as filled in.

Names, street and district are compared exactly apart from surrounding spaces. A difference in case alone therefore raises a row. I accept that, because a user who typed mixed case may well want to keep it, and the cost is one row in a list that is confirmed in a single click.

The address is treated as one unit. Letting somebody accept the returned street while keeping the old CEP would create an address that exists nowhere. I build a single entry whose check covers CEP, street, number, complement, district and the state of the city, and whose action writes all of them together with the city. Refusing it leaves the stored address whole, including parts that were empty. The row shows both addresses joined into a line, so the user judges the complete thing.

The city deserves care. The lookup passes the state code of the record's current city, so a user starting a new creditor may well choose a city just to supply that state. If any city difference raised the review, this ordinary route would be interrupted. I compare only SiglaEstado, which these lines already read. A different city in the same state therefore follows the address without its own question, as it does now, whereas one in another state does raise the row. The existing rule stays: a CMun of "0" or one that does not parse leaves the current city in place.

For the interface I weigh a chain of Yes/No messages against one list. Up to five things can be in conflict: CNPJ, registration, legal name, trade name and address. Five messages in a row invite blind clicking, and the user never sees the overall picture. A ListView in details mode with check boxes shows field, current value and returned value together. It uses only Windows Forms controls, so I assemble it in code rather than creating another designed form for a short list with two buttons. Long addresses may not fit their column, hence the tooltip with both full texts.

All rows start ticked, so pressing the accept button without touching anything gives the record the same values the lookup writes today. Cancelling writes nothing at all, not even the empty fields, because a user who backs out probably has the wrong company in front of them. Answering no to the old CNPJ question had that same effect. The old question disappears, since the CNPJ is now a row with both values; keeping it would mean asking twice about one thing. The new CNPJ still goes through FormatarCPFCNPJ for display, but only when there is something to format.

Structurally this means separating deciding from writing. ListarAlteracoesSEFAZ produces the complete list of possible writes, each with its texts, its flag and an Action that performs it, and changes nothing itself. AtualizaInformacoesBySEFAZ collects the flagged ones, asks if there are any, then runs those that need no consent plus those that were accepted. A pleasant consequence is that the city is fetched before the first assignment, so a failure in that fetch no longer leaves the record half overwritten.

I open the review without naming an owner, because the lookup dialog may still be open when its confirm handler runs, and the window should sit above whichever one is active. The binding reset stays at the end and is reached only when the result is applied. The form is opened from the main menu with no arguments and from the financial code with a record loaded by id, which also subscribes to its confirm event; neither constructor nor that event is involved here.

The checks worth pinning down are mostly about which writes raise a row. An empty creditor should give no flagged entry; the "Mercado Alfa" case should give exactly one, for the trade name; a CNPJ or CEP differing only in punctuation should give none. For the address, a current state of "RJ" against "SP" should flag it, and a city alone within the same state should not.

By hand, I would confirm three outcomes in the dialog: accepting everything matches the present result, unticking the address leaves every address field and the city alone, and cancelling leaves the record as it was. A saved record whose CNPJ changes should bring up the review once and no other question. Clearing every tick and accepting is also legal, and then only the fields that needed no consent are written.

@@ -5,12 +5,15 @@
  * The SEFAZ lookup, the CEP lookup and the city search each write straight into the current record
  * and then reset the bindings so the controls show the new values. In edit mode a clone kept in
  * _credorOriginal is what Update is called on, so Alterar has to run before a save made while
- * editing.
+ * editing. Before the SEFAZ lookup replaces anything already filled in, it lists the current and
+ * the returned values and writes only what the user accepts.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using JalneRo.Cadastros.Cidade;
 using JalneRo.Administrativo.Usuario;
@@ -39,6 +42,27 @@
             EstadoBuscar();
         }
         #region"Chamar Consulta Cadastro SEFAZ"
+        /// <summary>
+        /// One piece of a SEFAZ result that can be written into the record: a single field, or the
+        /// whole address, which is accepted or refused as one so that two addresses never mix.
+        /// </summary>
+        private class AlteracaoSEFAZ {
+            public string Campo { get; }
+            public string Atual { get; }
+            public string Novo { get; }
+            /// <summary>
+            /// True when the write would replace a filled value with a different one.
+            /// </summary>
+            public bool Substitui { get; }
+            public Action Aplicar { get; }
+            public AlteracaoSEFAZ(string pCampo, object pAtual, object pNovo, bool pSubstitui, Action pAplicar) {
+                Campo = pCampo;
+                Atual = Convert.ToString(pAtual);
+                Novo = Convert.ToString(pNovo);
+                Substitui = pSubstitui;
+                Aplicar = pAplicar;
+            }
+        }
         /// <summary>
         /// Passes the masked CPF/CNPJ text, the legal-entity person type and the state code of the
         /// current city to the lookup dialog; the ?. chain yields a null state code when no city is
@@ -54,16 +78,8 @@
                 var form = new Cadastros.ConsultaCadastro.FrmBuscarInformacoesSEFAZ(operacaoConsulta, cnpjConsulta, tipoPessoaConsulta, uf, typeof(ClsCredorFull));
                 form.btnConfirmarClick_User += (informacoesBuscadas, e1) => {
                     LinkConsultaCadastro.ClsConsultaCadastroModel cadastro = (LinkConsultaCadastro.ClsConsultaCadastroModel)informacoesBuscadas;
-                    // The user is asked first only when the record is already saved (id not 0) and
-                    // the returned CNPJ differs. For example, a record with id 5 and CNPJ A that
-                    // gets CNPJ B back prompts, while a new record, or one with the same CNPJ, is
-                    // overwritten without asking.
-                    if(((ClsCredorFull)bdsCredor.Current).GetId() != 0 && !((ClsCredorFull)bdsCredor.Current).CpfCnpj.Equals(cadastro.CpfCnpj)) {
-                        if(FenvoVex.Mensagem.FrmMensagem.ShowMsg($"Deseja atualizar as informações com base no novo CNPJ?{Environment.NewLine}CNPJ antigo: {((ClsCredorFull)bdsCredor.Current).CpfCnpj}{Environment.NewLine}CNPJ novo: {FenvoVex.ClsStatica.FormatarCPFCNPJ(cadastro.CpfCnpj)}", "Alteração de CPF/CNPJ", EnumMensagemButtons.YesNo, EnumMensagemIcon.Question) == EnumMensagemResult.YES) {
-                            AtualizaInformacoesBySEFAZ(cadastro);
-                        }
-                    } else
-                        AtualizaInformacoesBySEFAZ(cadastro);
+                    // A changed CNPJ is reviewed together with the other values it would replace.
+                    AtualizaInformacoesBySEFAZ(cadastro);
                 };
                 form.ShowDialog();
             } catch(Exception ex) {
@@ -74,26 +90,123 @@
                 Cursor.Current = Cursors.Default;
             }
         }
-        private void AtualizaInformacoesBySEFAZ(LinkConsultaCadastro.ClsConsultaCadastroModel informacoes) {
-            ((ClsCredorFull)bdsCredor.Current).CpfCnpj = informacoes.CpfCnpj;
-            ((ClsCredorFull)bdsCredor.Current).InscricaoEstadual = informacoes.IE;
-            ((ClsCredorFull)bdsCredor.Current).RazaoSocial = informacoes.XNome;
+        /// <summary>
+        /// Lists everything the SEFAZ result can write, without changing the record.
+        /// </summary>
+        private List<AlteracaoSEFAZ> ListarAlteracoesSEFAZ(ClsCredorFull credor, LinkConsultaCadastro.ClsConsultaCadastroModel informacoes) {
+            string cnpjNovo = informacoes.CpfCnpj;
+            if(!string.IsNullOrWhiteSpace(cnpjNovo))
+                cnpjNovo = FenvoVex.ClsStatica.FormatarCPFCNPJ(cnpjNovo);
             // When no trade name comes back, the legal name is used as the trade name.
-            if(informacoes.XFant != null)
-                ((ClsCredorFull)bdsCredor.Current).NomeFantasia = informacoes.XFant;
-            else
-                ((ClsCredorFull)bdsCredor.Current).NomeFantasia = informacoes.XNome;
-            ((ClsCredorFull)bdsCredor.Current).Cep = informacoes.CEP;
-            ((ClsCredorFull)bdsCredor.Current).Bairro = informacoes.XBairro;
-            ((ClsCredorFull)bdsCredor.Current).ComplementoEndereco = informacoes.XCpl;
-            ((ClsCredorFull)bdsCredor.Current).Logradouro = informacoes.XLgr;
-            ((ClsCredorFull)bdsCredor.Current).NumeroEndereco = informacoes.Nro;
+            var nomeFantasia = informacoes.XFant ?? informacoes.XNome;
+            var cidade = credor.Cidade;
             // The city is replaced only when CMun is not "0" and parses as an integer; input such
             // as "abc" leaves the current city unchanged.
             var CMunInt = 0;
             if(informacoes.CMun != "0")
                 if(Int32.TryParse(informacoes.CMun, out CMunInt))
-                    ((ClsCredorFull)bdsCredor.Current).Cidade = Cidade.ClsCidade.Get(CMunInt);
+                    cidade = Cidade.ClsCidade.Get(CMunInt);
+            // Only the state of the city is compared: a city is often chosen just to give the
+            // lookup its state, so another city of that state is not a reason to ask.
+            bool substituiEndereco = SubstituiPreenchido(credor.Cep, informacoes.CEP, true)
+                || SubstituiPreenchido(credor.Logradouro, informacoes.XLgr)
+                || SubstituiPreenchido(credor.NumeroEndereco, informacoes.Nro)
+                || SubstituiPreenchido(credor.ComplementoEndereco, informacoes.XCpl)
+                || SubstituiPreenchido(credor.Bairro, informacoes.XBairro)
+                || SubstituiPreenchido(credor.Cidade?.SiglaEstado, cidade?.SiglaEstado);
+            return new List<AlteracaoSEFAZ> {
+                new AlteracaoSEFAZ("CPF/CNPJ", credor.CpfCnpj, cnpjNovo,
+                    SubstituiPreenchido(credor.CpfCnpj, informacoes.CpfCnpj, true),
+                    () => credor.CpfCnpj = informacoes.CpfCnpj),
+                new AlteracaoSEFAZ("Inscrição Estadual", credor.InscricaoEstadual, informacoes.IE,
+                    SubstituiPreenchido(credor.InscricaoEstadual, informacoes.IE, true),
+                    () => credor.InscricaoEstadual = informacoes.IE),
+                new AlteracaoSEFAZ("Razão Social", credor.RazaoSocial, informacoes.XNome,
+                    SubstituiPreenchido(credor.RazaoSocial, informacoes.XNome),
+                    () => credor.RazaoSocial = informacoes.XNome),
+                new AlteracaoSEFAZ("Nome Fantasia", credor.NomeFantasia, nomeFantasia,
+                    SubstituiPreenchido(credor.NomeFantasia, nomeFantasia),
+                    () => credor.NomeFantasia = nomeFantasia),
+                new AlteracaoSEFAZ("Endereço",
+                    MontarEndereco(credor.Logradouro, credor.NumeroEndereco, credor.ComplementoEndereco, credor.Bairro, credor.Cep, credor.Cidade?.SiglaEstado),
+                    MontarEndereco(informacoes.XLgr, informacoes.Nro, informacoes.XCpl, informacoes.XBairro, informacoes.CEP, cidade?.SiglaEstado),
+                    substituiEndereco,
+                    () => {
+                        credor.Cep = informacoes.CEP;
+                        credor.Bairro = informacoes.XBairro;
+                        credor.ComplementoEndereco = informacoes.XCpl;
+                        credor.Logradouro = informacoes.XLgr;
+                        credor.NumeroEndereco = informacoes.Nro;
+                        credor.Cidade = cidade;
+                    })
+            };
+        }
+        /// <summary>
+        /// True when the current value is filled in and the new one differs from it. Codes are
+        /// compared by letters and digits only, so a mask alone is neither content nor difference.
+        /// </summary>
+        private static bool SubstituiPreenchido(object atual, object novo, bool ignorarPontuacao = false) {
+            string textoAtual = Convert.ToString(atual).Trim();
+            string textoNovo = Convert.ToString(novo).Trim();
+            if(ignorarPontuacao) {
+                textoAtual = string.Concat(textoAtual.Where(c => char.IsLetterOrDigit(c)));
+                textoNovo = string.Concat(textoNovo.Where(c => char.IsLetterOrDigit(c)));
+            }
+            return textoAtual.Length > 0 && textoAtual != textoNovo;
+        }
+        private static string MontarEndereco(params object[] partes) {
+            return string.Join(", ", partes.Select(p => Convert.ToString(p).Trim()).Where(p => p.Length > 0));
+        }
+        /// <summary>
+        /// Shows the values about to be replaced, all ticked at first, and returns the ones left
+        /// ticked, or null when the user cancels.
+        /// </summary>
+        private List<AlteracaoSEFAZ> EscolherAlteracoesSEFAZ(List<AlteracaoSEFAZ> substituicoes) {
+            using(var frmEscolha = new Form()) {
+                var lsvAlteracoes = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, ShowItemToolTips = true };
+                lsvAlteracoes.Columns.Add("Campo", 120);
+                lsvAlteracoes.Columns.Add("Valor atual", 290);
+                lsvAlteracoes.Columns.Add("Valor da SEFAZ", 290);
+                foreach(var alteracao in substituicoes) {
+                    string novo = string.IsNullOrWhiteSpace(alteracao.Novo) ? "(vazio)" : alteracao.Novo;
+                    lsvAlteracoes.Items.Add(new ListViewItem(new[] { alteracao.Campo, alteracao.Atual, novo }) {
+                        Checked = true,
+                        Tag = alteracao,
+                        ToolTipText = $"Atual: {alteracao.Atual}{Environment.NewLine}SEFAZ: {novo}"
+                    });
+                }
+                var btnAtualizar = new Button { Text = "Atualizar marcados", AutoSize = true, DialogResult = DialogResult.OK };
+                var btnDesistir = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+                var pnlBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                pnlBotoes.Controls.Add(btnDesistir);
+                pnlBotoes.Controls.Add(btnAtualizar);
+                frmEscolha.Text = "Substituir informações já preenchidas?";
+                frmEscolha.ClientSize = new System.Drawing.Size(720, 240);
+                frmEscolha.StartPosition = FormStartPosition.CenterScreen;
+                frmEscolha.MinimizeBox = false;
+                frmEscolha.ShowInTaskbar = false;
+                frmEscolha.Controls.Add(lsvAlteracoes);
+                frmEscolha.Controls.Add(pnlBotoes);
+                frmEscolha.AcceptButton = btnAtualizar;
+                frmEscolha.CancelButton = btnDesistir;
+                // No owner is given, so the dialog opens above whichever window is active.
+                if(frmEscolha.ShowDialog() != DialogResult.OK)
+                    return null;
+                return lsvAlteracoes.CheckedItems.Cast<ListViewItem>().Select(i => (AlteracaoSEFAZ)i.Tag).ToList();
+            }
+        }
+        private void AtualizaInformacoesBySEFAZ(LinkConsultaCadastro.ClsConsultaCadastroModel informacoes) {
+            var alteracoes = ListarAlteracoesSEFAZ((ClsCredorFull)bdsCredor.Current, informacoes);
+            var aceitas = alteracoes.Where(a => a.Substitui).ToList();
+            if(aceitas.Count > 0) {
+                aceitas = EscolherAlteracoesSEFAZ(aceitas);
+                // Cancelling leaves the whole record as it was, empty fields included.
+                if(aceitas == null)
+                    return;
+            }
+            foreach(var alteracao in alteracoes)
+                if(!alteracao.Substitui || aceitas.Contains(alteracao))
+                    alteracao.Aplicar();
             // The record was changed directly rather than through the controls, so the bindings
             // must be reset for the screen to show the new values.
             bdsCredor.ResetBindings(false);
